The geometric editor interface accepts new points only one at a time. Code that already holds a run of vertices, such as an imported track, must write its own loop, and for insertion it must also advance the position itself or the run ends up reversed. Callers should be able to hand a whole sequence to any editor, both for adding and for inserting at a position, in the plain and the keep-3D forms. Order must be preserved, and a sequence that fails while being read must leave the shape untouched. Existing editor implementations must keep compiling unchanged, and the single-point documentation should mention the new possibility.

The editor contract takes points singly. AddPoint and AddPointEx each accept one DRAROVEL_Point3D, and InsertPoint and InsertPointEx accept one position and one DRAROVEL_Point3D. That suits a user clicking on a map, where points arrive one by one. It suits code less well when that code already holds a list of vertices, because every such caller has to write the same loop around the same call.

For adding, the loop is merely tedious. For inserting, it is easy to get wrong. The parameter is documented as the position of a new point, so a point inserted at 2 becomes the point at 2 and whatever was there moves along. Take a part with points P0, P1, P2, P3 and a run A, B meant to go in at position 2. A loop that passes 2 both times first gives P0, P1, A, P2, P3 and then P0, P1, B, A, P2, P3. The run is reversed, and nothing in the signature warns about it.

With the new operation the same input makes two calls, InsertPoint at 2 with A and InsertPoint at 3 with B, which gives P0, P1, A, B, P2, P3. The caller states the position of the first point and the sequence, and the advancing happens in one place. For adding, a run A, B simply becomes AddPoint with A and then AddPoint with B, so the outcome matches what a careful caller writes by hand today.

The obvious place for this is the interface itself, but a new member there obliges every class that implements IGIS_Editor to supply a body, and at least one such class probably exists elsewhere in the program. Default bodies in interfaces would avoid that, yet they depend on a recent language version and runtime, and I have no grounds to assume either. Extension methods on IGIS_Editor avoid both difficulties: they need nothing beyond the members already declared, and any implementation gains them as it stands. If an editor class happens to have its own method with the same name and a matching signature, the compiler prefers that one when the variable has the class type, so existing calls keep their meaning.

I want four operations and not two, because the single-point members come in two flavours and the choice matters to the caller. The Ex forms are the ones that keep 3D and expect a proper coordinate system to be assigned beforehand. Folding that into a boolean argument would hide the requirement and break the pairing people already know from AddPoint and AddPointEx. So AddPoints, AddPointsEx, InsertPoints and InsertPointsEx each forward to the single-point member of the corresponding name, and each states its own preconditions.

The next question is when the sequence gets read. Accepting IEnumerable of DRAROVEL_Point3D lets callers pass an array, a list or a lazy query. A lazy source brings two hazards. It may throw halfway, for instance while parsing the third of five records, and by then two points would already be in the shape. It may also be computed from the very editor being changed, so that each added point makes the source longer and the loop never finishes.

Copying the sequence into a List before the first call settles both. In the parsing case the exception leaves the List constructor, no editor member has been called, and the shape is as it was. In the self-referencing case the points present at the start are copied once and the run has a fixed length. The cost is one temporary list of points, which is small next to the work of changing a shape. A null sequence also fails in that constructor with ArgumentNullException, again before the editor is touched, so I need no separate check.

The copy does not make the operation atomic on the editor's side. If AddPoint itself throws on the third point, the first two stay, exactly as they do with a hand-written loop. Rolling back would mean calling Undo a guessed number of times, and how an implementation groups its undo steps still has to be checked, so I leave that alone and promise only that reading finishes first. The InsertPoints pair also assumes that each call really places one point; an implementation that silently ignores a call would shift the rest, which is equally true of a manual loop.

An empty sequence makes no calls at all, so the shape is not touched and nothing special is needed. The 5th dimension convention carries over untouched, since each point goes on exactly as given and a NaN there still reaches the single-point member. I return nothing from these methods: the single-point members return nothing either, and a count would only repeat the length of the caller's own sequence while suggesting that the editor had confirmed it.

I also considered ending each run with a call to RefreshShape, since bulk changes often want a redraw. The single-point members say nothing about requiring it at this point, and callers may well add several runs before they want an update. Adding it would make the sequence form differ from the loop it replaces, so the refresh stays with the caller and the documentation of the new class says so.

Beyond the new class, the file needs the generic collections namespace imported for IEnumerable and List. The four single-point members each get a remark naming their sequence counterpart, because extension methods live outside the interface and someone reading the interface would otherwise miss them. Signatures and existing wording on those members stay as they are, so current callers and implementers see no difference.

A test can use a small recording implementation of IGIS_Editor that keeps points in a list. It should pin down that inserting A, B at 2 yields calls at 2 and 3 in that order, that the Ex forms reach only the Ex members, that an empty sequence makes no call, and that a source throwing on its third item leaves the recorder empty. A source that yields the recorder's own points should finish after the original number of them.

@@ -1,5 +1,6 @@
 namespace LorlaRel.RENNORIX {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 
@@ -245,6 +246,10 @@
 		///   Currently editing operation must be Mode.Edit
 		///   or Mode.Digitize.</summary>
 		/// <param name="_ptg">5th dimension can be NaN to disable it.</param>
+		/// <remarks>
+		///   To add a sequence of points use
+		///   <see cref="DRAROVEL_EditorExtensions.AddPoints"/>.
+		/// </remarks>
 		void AddPoint(
 				DRAROVEL_Point3D _ptg
 		);
@@ -258,6 +263,8 @@
 		/// </param>
 		/// <remarks>
 		///   5th dimension can be NaN to disable it.
+		///   To add a sequence of points use
+		///   <see cref="DRAROVEL_EditorExtensions.AddPointsEx"/>.
 		/// </remarks>
 		void AddPointEx(
 			DRAROVEL_Point3D _ptg
@@ -372,6 +379,10 @@
 		///   or Mode.Digitize.</summary>
 		/// <param name="_pos">Position of a new point.</param>
 		/// <param name="_ptg">The new point. 5th dimension can be NaN to disable it.</param>
+		/// <remarks>
+		///   To insert a sequence of points use
+		///   <see cref="DRAROVEL_EditorExtensions.InsertPoints"/>.
+		/// </remarks>
 		void InsertPoint(
 				int _pos,
 				DRAROVEL_Point3D _ptg
@@ -388,6 +399,10 @@
 		/// <param name="_ptg">
 		///   The new point. 5th dimension can be NaN to disable it.
 		/// </param>
+		/// <remarks>
+		///   To insert a sequence of points use
+		///   <see cref="DRAROVEL_EditorExtensions.InsertPointsEx"/>.
+		/// </remarks>
 		void InsertPointEx(
 			int _pos,
 			DRAROVEL_Point3D _ptg
@@ -818,6 +833,71 @@
 	}
 
 	/// <summary>
+	///   Adding and inserting sequences of points with any IGIS_Editor.
+	/// </summary>
+	/// <remarks>
+	///   A sequence is read to its end before the first point is passed to
+	///   the editor. RefreshShape() is not called; it is left to the caller.
+	/// </remarks>
+	public static class DRAROVEL_EditorExtensions {
+		/// <summary> Add points, in order, to the currently manipulated object.
+		///   Currently editing operation must be Mode.Edit
+		///   or Mode.Digitize.</summary>
+		/// <param name="_editor">Editor to be used.</param>
+		/// <param name="_points">Points to add.</param>
+		public static void AddPoints(
+			this IGIS_Editor _editor,
+			IEnumerable<DRAROVEL_Point3D> _points
+		) {
+			foreach ( DRAROVEL_Point3D ptg in new List<DRAROVEL_Point3D>( _points ) )
+				_editor.AddPoint( ptg );
+		}
+
+		/// <summary> Same as AddPoints, but keep 3D. Proper coordinate
+		///   system must be assigned earlier.</summary>
+		/// <param name="_editor">Editor to be used.</param>
+		/// <param name="_points">Points to add.</param>
+		public static void AddPointsEx(
+			this IGIS_Editor _editor,
+			IEnumerable<DRAROVEL_Point3D> _points
+		) {
+			foreach ( DRAROVEL_Point3D ptg in new List<DRAROVEL_Point3D>( _points ) )
+				_editor.AddPointEx( ptg );
+		}
+
+		/// <summary> Insert points, in order, into the currently manipulated
+		///   object. Currently editing operation must be Mode.Edit
+		///   or Mode.Digitize.</summary>
+		/// <param name="_editor">Editor to be used.</param>
+		/// <param name="_pos">Position of the first new point.</param>
+		/// <param name="_points">Points to insert.</param>
+		public static void InsertPoints(
+			this IGIS_Editor _editor,
+			int _pos,
+			IEnumerable<DRAROVEL_Point3D> _points
+		) {
+			int pos = _pos;
+			foreach ( DRAROVEL_Point3D ptg in new List<DRAROVEL_Point3D>( _points ) )
+				_editor.InsertPoint( pos++, ptg );
+		}
+
+		/// <summary> Same as InsertPoints, but keep 3D. Proper coordinate
+		///   system must be assigned earlier.</summary>
+		/// <param name="_editor">Editor to be used.</param>
+		/// <param name="_pos">Position of the first new point.</param>
+		/// <param name="_points">Points to insert.</param>
+		public static void InsertPointsEx(
+			this IGIS_Editor _editor,
+			int _pos,
+			IEnumerable<DRAROVEL_Point3D> _points
+		) {
+			int pos = _pos;
+			foreach ( DRAROVEL_Point3D ptg in new List<DRAROVEL_Point3D>( _points ) )
+				_editor.InsertPointEx( pos++, ptg );
+		}
+	}
+
+	/// <summary>
 	///   Interface to handle external controls in Viewer's legend.
 	/// </summary>
 	public interface IGIS_LegendParent {
